When a password reset is refused because the code can no longer be used, the page always says "Too many wrong codes, so that code no longer works", even when the code simply expired or no code was ever issued. That message misleads the user about what went wrong. Each of these three refusals should get its own message, while all of them still send the page back to asking for a new code. A notice from an earlier failed attempt also stays on screen after the form is sent again, and it should not.

Today `ResetPasswordAsync` validates the code and the two password fields, calls the model, and turns a refusal into field errors or a notice. Three reasons, `Reason.CodeSpent`, `Reason.CodeExpired` and `Reason.NoCodeIssued`, share one case block. That block clears `codeStep` and `mailed`, clears the code field's error, opens the notice with the fixed text "Too many wrong codes, so that code no longer works. Ask for a new one." and calls `ApplyMode`. The text only fits `CodeSpent`. For an expired code the user is told they guessed wrong too often, which never happened. For `NoCodeIssued` they are told a code "no longer works" when there was no code to check at all.

The second weakness is the notice's lifetime. The method only ever opens `this.notice`; it never closes it. Say one submission ends in the default branch and shows the model's commitment notice. The user then fixes something and submits again. If that attempt fails validation or gets `WrongCode`, the old notice stays open next to the new field error and tells a story that is no longer current. The same happens when the earlier notice came from one of the code-spent branches.

I want each of the three reasons to keep the shared behaviour: go back to asking for a fresh code and open the notice. Only the wording should differ. Copying the six-line block three times would triple the flag-clearing and notice-opening code. The default branch already repeats the same three notice assignments. So I am pulling the "go back to the code request with this message" steps into one small private method, and the "open the notice with this message" steps into another. Each reason becomes a single call plus `return false`, and the default branch uses the notice method with `Model!.Views.Commitment.Notice` exactly as before. A third small method closes the notice. Inside the helper the order stays as it is today: flags cleared, code error cleared, Message, then Visibility, then IsOpen, and `ApplyMode` last. So whatever `ApplyMode` does with the flags still sees the same state.

I considered mapping the reason to a message in a lookup and keeping a single case. With only three entries, each needing its own sentence, separate case labels read more plainly and match the switch style already used for `WrongCode` and `TooShort`. I keep the existing sentence word for word for `CodeSpent`, since it describes that reason correctly. `CodeExpired` gets "That code has expired. Ask for a new one." and `NoCodeIssued` gets "There is no reset code waiting to be checked. Ask for a new one."

For the stale notice, I close it at the very top of the method, before any validation. Every outcome then starts from a clean state. A success leaves it closed, a validation failure or `WrongCode`/`TooShort` shows only the field error, and the remaining branches reopen it with fresh text. Closing sets `IsOpen` to false and collapses `Visibility`, which mirrors the opening steps in reverse. Other parts of the page probably also write to this notice, for example after a code is mailed. Submitting the form moves the user past that step, so clearing it here seems right, but I still need to check that `ApplyMode` does not expect the notice to stay open.

Two examples. With `result.Reason` equal to `CodeExpired`, the present lines show "Too many wrong codes, so that code no longer works. Ask for a new one." and return false with `codeStep` and `mailed` both false. The new lines show "That code has expired. Ask for a new one." with the same flags and the same false result. Now take a first submission that hits the default branch, then a second one with an empty code field. The present lines leave the commitment notice open beside the code error. The new lines close the notice at the start, so only the code error and focus on the code field remain.

Nothing visible to other parts of the program changes. The method keeps its name and signature, the `WrongCode` and `TooShort` texts stay the same, and the return values per reason are unchanged. The new private helper names should not clash with members in the page's other partial files, but that still has to be checked when building.

A test should pin down that each of the three code reasons produces its own message, leaves `codeStep` and `mailed` false, clears the code error and opens the notice. It should also check that the default branch still shows the model's commitment notice, and that a failing validation after an earlier notice leaves the notice closed.

@@ -1,7 +1,8 @@
 /*
  * Checks the reset form (code, new password, repeat) and asks the model to reset the password. If
- * the model refuses, each reason becomes an error on a field or a notice. It returns true only
- * when the reset is applied.
+ * the model refuses, each reason becomes an error on a field or a notice, and each way a code can
+ * stop working gets its own message. A notice from an earlier attempt is closed before the form
+ * is checked again. It returns true only when the reset is applied.
  */
 using TalbeRia.ControlPanel.Controls;
 using TalbeRia.ControlPanel.Models;
@@ -18,6 +19,10 @@
 {
     private async Task<bool> ResetPasswordAsync()
     {
+        // A notice left over from an earlier attempt no longer applies once the form is sent
+        // again.
+        this.HideResetNotice();
+
         // Only the digits taken from the code text are sent to the model, while the raw text is
         // what gets validated.
         var digits = CommitmentForms.Digits(this.code.Text);
@@ -47,16 +52,13 @@
                 this.code.Focus();
                 return false;
             case Reason.CodeSpent:
+                this.BackToCodeRequest("Too many wrong codes, so that code no longer works. Ask for a new one.");
+                return false;
             case Reason.CodeExpired:
+                this.BackToCodeRequest("That code has expired. Ask for a new one.");
+                return false;
             case Reason.NoCodeIssued:
-                // Clearing both flags before ApplyMode sends the page back to asking for a fresh
-                // code.
-                this.codeStep = this.mailed = false;
-                this.code.SetError(null);
-                this.notice.Message = "Too many wrong codes, so that code no longer works. Ask for a new one.";
-                this.notice.Visibility = Visibility.Visible;
-                this.notice.IsOpen = true;
-                this.ApplyMode();
+                this.BackToCodeRequest("There is no reset code waiting to be checked. Ask for a new one.");
                 return false;
             case Reason.TooShort:
                 this.pw.SetError("Use at least 4 characters.");
@@ -64,10 +66,30 @@
                 return false;
             default:
                 // Any other reason shows the model's current commitment notice.
-                this.notice.Message = Model!.Views.Commitment.Notice;
-                this.notice.Visibility = Visibility.Visible;
-                this.notice.IsOpen = true;
+                this.ShowResetNotice(Model!.Views.Commitment.Notice);
                 return false;
         }
     }
+
+    private void BackToCodeRequest(string message)
+    {
+        // Clearing both flags before ApplyMode sends the page back to asking for a fresh code.
+        this.codeStep = this.mailed = false;
+        this.code.SetError(null);
+        this.ShowResetNotice(message);
+        this.ApplyMode();
+    }
+
+    private void ShowResetNotice(string message)
+    {
+        this.notice.Message = message;
+        this.notice.Visibility = Visibility.Visible;
+        this.notice.IsOpen = true;
+    }
+
+    private void HideResetNotice()
+    {
+        this.notice.IsOpen = false;
+        this.notice.Visibility = Visibility.Collapsed;
+    }
 }
